Once the transport begins writing a streamed attachment, nothing but shutting the transport down can end that write. If the client stops reading, or the attachment's source stops delivering, the response hangs indefinitely and the connection is stuck with it.

Let whoever creates the transport set an optional limit on how long a streamed attachment may go without progress. When the limit passes, the transport should close and the send should fail with an error that identifies a timeout. A slow transfer that keeps moving must not be cut off, and without a limit everything behaves as today.

The streamed path writes one frame in pieces: the JSON up to the placeholder, the blob content, the rest of the JSON, a newline and a flush. Every one of those awaits uses shutdownCts.Token. The caller's token is checked once before the first byte and then deliberately ignored, because cancelling halfway through would leave a broken frame on the stream.

That choice is sound, but it leaves a gap. If the peer stops draining its end, or blob.Content stops producing bytes, the await simply never completes. No token fires, because only disposal cancels shutdownCts. Sends on this transport are probably serialized, so every later response most likely waits behind the stuck one, and the session looks dead without any error explaining it.

The need is therefore a third way out of the write, next to success and shutdown. It has to end the same way as any other mid-frame failure. The catch block already handles a possibly partial frame by logging, disposing the transport and throwing an IOException, so a stall should run into that block and not get a recovery path of its own. There is nothing to recover: once part of the frame is out, the peer cannot parse what follows.

I measure lack of progress and not total duration. A total limit would have to be guessed from blob.Length and the speed of the peer, and it would punish large attachments that are moving along fine. A limit on each step asks only whether something has happened recently. Honouring the caller's token mid-frame is the other option the code suggests, but it would let an ordinary request cancellation tear down the whole connection, which the existing comment rules out.

The mechanism is a source linked to shutdownCts.Token, whose timer I rearm with CancelAfter before each read, write and flush. Linking keeps shutdown working as it does now, since cancelling shutdownCts cancels the linked token as well. Both the read side and the write side need the timer: a producer that hangs holds the frame open just as surely as a client that does not read.

CopyToAsync gives me no hook between chunks, so with a limit set I need an explicit loop. It uses an 81,920 byte buffer, which stays below the large object heap threshold. Without a limit I keep calling CopyToAsync on the content stream, because that stream may have its own implementation and there is no reason to change how existing transfers are copied. In that case CancelAfter receives Timeout.InfiniteTimeSpan, which never fires.

Take a limit of 30 seconds and 200,000 bytes of content. With full reads, the loop moves 81,920, then 81,920, then 36,160 bytes. Suppose the client accepts the first chunk and then stops reading. Under the present lines the CopyToAsync call stays pending until someone disposes the transport. Under the new ones the write of the second chunk is cancelled 30 seconds after it starts, the transport closes, and the caller gets an IOException with the message "Failed to send message." whose inner exception is a TimeoutException.

Now take the same content and limit, but a client that needs 20 seconds to accept each chunk. The writes take a minute in total, twice the limit, yet no single step reaches 30 seconds, so the frame completes normally. That is the difference from a total limit, and it is the case most worth protecting.

The catch block needs care about order. DisposeAsync cancels shutdownCts, so after it runs a stall and a shutdown look identical. I decide which one it is first: an OperationCanceledException, with the linked source cancelled and shutdownCts not cancelled, is a stall. If shutdown arrives at nearly the same moment it wins and is reported as it is today, which is harmless because the transport is closing either way.

There is also an interaction with the caller's token. A client that gives up may well have its request cancelled while the write is stuck. The present condition rethrows a cancellation whenever the caller's token is requested, and that would disguise the stall as an ordinary cancelled request even though the connection has just been closed. I exclude stalls from that condition, so they always surface as the IOException. Shutdown and real I/O failures keep their current outcome, and the log message text stays the same; only the exception attached to it becomes the TimeoutException for a stall.

The limit comes in as a trailing optional constructor parameter on both constructors, with null meaning no limit. The server host creates the transport with the two streams, a brand name and a logger factory, so that call still compiles and keeps waiting without a limit. I would rather not choose a default period here, since a suitable value depends on how quickly attachments can be produced. Values that CancelAfter cannot represent sensibly are rejected up front: zero and half a millisecond would cancel immediately, so anything under one millisecond fails with ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds. Timeout.InfiniteTimeSpan is accepted explicitly and means the same as null.

One limitation remains. The timer only cancels a token, so it helps when the stream in question observes cancellation. Shutdown already depends on the same property in these awaits, so this is no step back, but whether the output stream used in production honours it still has to be checked. Abandoning a pending write instead would be worse, because the blob stream and the buffer could then be released while still in use. Another consequence is that the JSON before and after the placeholder each count as a single step, so a very short limit combined with a very large envelope could trip on a slow peer.

Tests should use an output stream whose writes block until cancelled. With a short limit, the send should throw the IOException with the TimeoutException inside, the transport should be disconnected, and the blob stream should be disposed. The same case with the caller's token already cancelled during the write should give the same exception. A content stream that never returns from ReadAsync should behave alike. A transfer whose steps are each under the limit but together exceed it must produce the exact frame, and disposing during a blocked write with a limit set must not report a timeout. Finally, the constructor should refuse zero and accept null and the infinite value.

@@ -31,15 +31,37 @@
 	/// </summary>
 	private readonly CancellationTokenSource shutdownCts = new();
 
-	public McpStreamServerTransport(Stream inputStream, Stream outputStream, string? serverName = null, ILoggerFactory? loggerFactory = null)
-		: this(Guid.NewGuid().ToString("N"), inputStream, outputStream, serverName, loggerFactory)
-	{
-	}
-
-	public McpStreamServerTransport(string sessionId, Stream inputStream, Stream outputStream, string? serverName = null, ILoggerFactory? loggerFactory = null)
+	/// <summary>
+	/// Longest time a single read, write or flush of a streamed frame may take before the transfer
+	/// counts as stalled; <see cref="Timeout.InfiniteTimeSpan"/> when there is no limit.
+	/// </summary>
+	private readonly TimeSpan blobStallTimeout;
+
+	/// <summary>
+	/// Bytes moved per step when a stall limit is set; small enough to stay off the large object heap.
+	/// </summary>
+	private const int CopyBufferSize = 81920;
+
+	public McpStreamServerTransport(Stream inputStream, Stream outputStream, string? serverName = null, ILoggerFactory? loggerFactory = null, TimeSpan? blobStallTimeout = null)
+		: this(Guid.NewGuid().ToString("N"), inputStream, outputStream, serverName, loggerFactory, blobStallTimeout)
+	{
+	}
+
+	/// <remarks>
+	/// A streamed blob that makes no progress for <paramref name="blobStallTimeout"/> closes the
+	/// transport. Null means that a streamed blob may wait without limit.
+	/// </remarks>
+	public McpStreamServerTransport(string sessionId, Stream inputStream, Stream outputStream, string? serverName = null, ILoggerFactory? loggerFactory = null, TimeSpan? blobStallTimeout = null)
 		: base(inputStream, outputStream, serverName, loggerFactory)
 	{
 		ArgumentNullException.ThrowIfNull(sessionId);
+
+		this.blobStallTimeout = blobStallTimeout ?? Timeout.InfiniteTimeSpan;
+		// The timer counts whole milliseconds, so anything shorter would cancel at once.
+		if (this.blobStallTimeout != Timeout.InfiniteTimeSpan && (this.blobStallTimeout.TotalMilliseconds is < 1 or > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(blobStallTimeout), blobStallTimeout, "The stall timeout must be infinite or between 1 and Int32.MaxValue milliseconds.");
+		}
 
 		SessionId = sessionId;
 		logger = loggerFactory?.CreateLogger(nameof(McpStreamServerTransport)) ?? NullLogger.Instance;
@@ -75,7 +97,8 @@
 	/// trailing newline has flushed.
 	/// </summary>
 	/// <remarks>
-	/// The blob stream is disposed on every path. A failed write closes the transport.
+	/// The blob stream is disposed on every path. A failed write closes the transport, and so does a
+	/// transfer that makes no progress for <see cref="blobStallTimeout"/>.
 	/// </remarks>
 	private async Task WriteStreamedAsync(byte[] json, McpStreamedBlobs.StreamedBlob blob, RequestId responseId, CancellationToken cancellationToken)
 	{
@@ -92,35 +115,76 @@
 		// cancellation here leaves no partial frame.
 		cancellationToken.ThrowIfCancellationRequested();
 
+		// Once writing has begun, only shutdown or a stall stops it; cancelling the request
+		// mid-frame would leave a broken frame on the stream.
+		using CancellationTokenSource stallCts = CancellationTokenSource.CreateLinkedTokenSource(shutdownCts.Token);
+
 		try
 		{
-			// Once writing has begun, only shutdown stops it; cancelling the request mid-frame
-			// would leave a broken frame on the stream.
-			CancellationToken token = shutdownCts.Token;
 			// The frame is written as the JSON up to the placeholder, then the base64 content,
 			// then the rest of the JSON, then a newline.
-			await outputStream.WriteAsync(json.AsMemory(0, blob.Index), token).ConfigureAwait(false);
-			await blob.Content.CopyToAsync(outputStream, token).ConfigureAwait(false);
-			await outputStream.WriteAsync(json.AsMemory(blob.Index + blob.PlaceholderLength), token).ConfigureAwait(false);
-			await outputStream.WriteAsync("\n"u8.ToArray(), token).ConfigureAwait(false);
-			await outputStream.FlushAsync(token).ConfigureAwait(false);
+			await WriteStepAsync(json.AsMemory(0, blob.Index), stallCts).ConfigureAwait(false);
+			await CopyBlobAsync(blob.Content, stallCts).ConfigureAwait(false);
+			await WriteStepAsync(json.AsMemory(blob.Index + blob.PlaceholderLength), stallCts).ConfigureAwait(false);
+			await WriteStepAsync("\n"u8.ToArray(), stallCts).ConfigureAwait(false);
+			stallCts.CancelAfter(blobStallTimeout);
+			await outputStream.FlushAsync(stallCts.Token).ConfigureAwait(false);
 			logger.LogInformation("Streamed blob {BlobId} ({Length} bytes) in response {ResponseId}.", blob.Id, blob.Length, responseId);
 		}
 		catch (Exception ex)
 		{
-			logger.LogError(ex, "Failed to stream blob {BlobId} ({Length} bytes) in response {ResponseId}, closing the transport.", blob.Id, blob.Length, responseId);
+			// Decided before DisposeAsync, which cancels shutdownCts and would hide the difference.
+			bool stalled = ex is OperationCanceledException && stallCts.IsCancellationRequested && !shutdownCts.IsCancellationRequested;
+			Exception cause = stalled ? new TimeoutException($"The streamed blob made no progress for {blobStallTimeout}.", ex) : ex;
+
+			logger.LogError(cause, "Failed to stream blob {BlobId} ({Length} bytes) in response {ResponseId}, closing the transport.", blob.Id, blob.Length, responseId);
 			// The output may hold a partial frame, so the transport is closed rather than reused.
 			await DisposeAsync().ConfigureAwait(false);
 
-			// Cancellation is rethrown as is only when the caller's token requested it; shutdown
-			// and I/O failures become IOException.
-			if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+			// Cancellation is rethrown as is only when the caller's token requested it; stalls,
+			// shutdown and I/O failures become IOException.
+			if (!stalled && ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
 			{
 				throw;
 			}
 
-			throw new IOException("Failed to send message.", ex);
-		}
+			throw new IOException("Failed to send message.", cause);
+		}
+	}
+
+	/// <summary>
+	/// Copies the blob content to the output, restarting the stall timer before every read and write.
+	/// </summary>
+	private async Task CopyBlobAsync(Stream content, CancellationTokenSource stallCts)
+	{
+		if (blobStallTimeout == Timeout.InfiniteTimeSpan)
+		{
+			// Without a limit there is nothing to time, so the stream's own copy is used.
+			await content.CopyToAsync(outputStream, stallCts.Token).ConfigureAwait(false);
+			return;
+		}
+
+		byte[] buffer = new byte[CopyBufferSize];
+		while (true)
+		{
+			stallCts.CancelAfter(blobStallTimeout);
+			int read = await content.ReadAsync(buffer.AsMemory(), stallCts.Token).ConfigureAwait(false);
+			if (read == 0)
+			{
+				return;
+			}
+
+			await WriteStepAsync(buffer.AsMemory(0, read), stallCts).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes one piece of a streamed frame under a freshly started stall timer.
+	/// </summary>
+	private async Task WriteStepAsync(ReadOnlyMemory<byte> bytes, CancellationTokenSource stallCts)
+	{
+		stallCts.CancelAfter(blobStallTimeout);
+		await outputStream.WriteAsync(bytes, stallCts.Token).ConfigureAwait(false);
 	}
 
 	/// <summary>
